When a 6310 file holds several tests and one of the later ones fails validation (a missing Id, a missing Unit next to a result value, or an over-long field when length checks are on), the writer has already appended the blocks of the earlier tests before the error surfaces. The caller is left with a builder holding half a test section. Validation should cover the whole sequence of tests first, so that a failure leaves the builder as it was handed in. Valid input should produce exactly the same output, in the same order, with the same checks.

Today `Write` walks the sequence once and calls `WriteTest` for each test, and `WriteTest` starts by running `ValidateFieldLength` (only when `shouldValidateField` is set) and then `ValidateRequiredField`, before the first `_contentWriter.WriteContent` call for 8410. Validation and output are interleaved per test. The file's header comment states the consequence outright: if a later test fails, the blocks of earlier tests are already in the builder. The validator service probably signals a failure by throwing, since its methods return nothing and the writer goes on writing unconditionally after calling them. So a failing third test leaves two complete 84xx/8990 blocks behind in a builder that the caller will most likely discard or, worse, keep using.

Take two tests, the first with Id "T1" and a unit-free, value-free body, the second with a null Id. Under the present lines, the first iteration validates "T1", passes, and writes the 8410 line for T1 and the rest of its block, down to its 8990 signature if one is set. The second iteration then calls `ValidateRequired` for the null Id and throws. The builder now ends in the middle of a test section. Under the new lines, the second test's `ValidateRequired` call throws during a pass that writes nothing, and the builder's length and content are exactly what they were when `Write` was entered.

The fix I want is to split the work into two phases: check every test, then write every test. That requires enumerating the tests twice, which the current code avoids on purpose ("the sequence is enumerated once"). A caller might hand in a lazy sequence, for example a projection that builds new `Test` objects on each enumeration, or one backed by a reader that can only be walked once. Enumerating it twice could validate one set of objects and write another, or fail outright. So I collect the sequence into a `List<Test>` in a single foreach and run both phases over that list. The list holds only references, so the cost is one small list per call.

I build the list with an explicit foreach rather than `ToList`. The original `foreach (var test in tests)` would throw a `NullReferenceException` for a null sequence, and `ToList` would throw `ArgumentNullException` instead. Keeping the plain foreach means a caller who passes null sees the same exception type as before, and enumeration happens in the same way.

The code suggests another route: keep the interleaved loop, write each test into a scratch `StringBuilder`, and append the scratch buffer to the real one only at the end. That would also give all-or-nothing output. However, it still runs validation and writing in lockstep, and it assumes the content writer behaves the same against a fresh buffer as against the caller's one. That is probably true, but it would still have to be checked. Validating up front keeps the writer calls exactly as they are today, against the caller's builder, and only moves the checks. It is also the smaller conceptual change: the checks already depend only on the `Test` object, never on what has been written.

Order of failures has to stay the same. In the new pre-pass, tests are visited in list order, which is sequence order. Within each test, the length checks (when requested) still run before the required checks, because the new per-test validation method contains exactly the two statements that `WriteTest` used to start with. If the first and third tests are both invalid, the first one's error is still the one reported. If one test has both an over-long Id and a missing Unit, the length error still comes first when `shouldValidateField` is true. `WriteTest` loses its `shouldValidateField` parameter because it no longer validates anything. It is private, so nothing outside the class depends on its signature. The public `Write(StringBuilder, IEnumerable<Test>, bool)` keeps its signature, so the construction and use in `GDTWriter` compile unchanged.

Because the validation phase is now a self-contained pass whose whole job is to visit every field, I also want it to read as a plain walk. The list entries are currently checked through `All` with an always-true predicate, `ValidateListContentLength`. That works only because the predicate never returns false. If anyone ever made it return the result of a check, `All` would quietly stop at the first false and skip the remaining entries. I replace the predicate helper with one that takes the whole list and runs `ValidateLength` on each entry in a foreach. The comment that excused the `All` trick goes away with it. The limits, field codes, property names and the order of the calls in `ValidateFieldLength` stay as they are: specifications, then `DataStreamUnits`, then data streams, then `Unit`, `StandardValueText`, comments, result texts and signature.

One subtle point about the lists is null. `All` on a null list throws `ArgumentNullException`, while the foreach throws `NullReferenceException`. The lists are probably always initialised on `Test`. `ValidateRequiredField` calls `Any` on `DataStreams` unconditionally, and the writer hands every list straight to `WriteContent`, so a null list would already break the unvalidated path. I accept that the exception type for that case differs, and only when length checks are on.

The header comment is now wrong in its central claim, so I rewrite it to say that the whole sequence is validated first, in sequence order, and only then are the blocks appended. It should also say that a failing test leaves the builder untouched even when earlier tests are valid. The sentence about which required checks always run and that length checks run only on request stays true and stays as it is. The comment inside `Write` about single enumeration is replaced by one that explains why the sequence is materialised and why nothing is written before the checks pass.

On the success path nothing observable changes. The same tests are written in the same order, each with the same sequence of `WriteContent`, `WriteDateContent` and `WriteTimeContent` calls, and the status line still sits between data streams and result value. For an empty sequence both phases do nothing, as the single loop did before. The one behavioural difference a caller can notice is on failure: the builder no longer carries the blocks of the tests that came before the failing one. The error surfaces before the first test is written, not after some of them.

A second example shows the lazy-sequence concern. Take a sequence that yields a freshly constructed test with Id "A" on each enumeration. The new code enumerates it exactly once, validates those objects and writes those same objects, so an enumeration counter on the sequence reads one, just as it does today.

Tests should pin this down with a mocked content writer and validator. First, with two tests where the validator rejects the second, the builder's content after the exception equals its content before the call, and the content writer received no calls at all. Second, when the first and second tests are both rejected, the exception comes from the first. Third, with length validation on, every entry of each list field reaches `ValidateLength` with the expected field code and limit, including entries after the first. Fourth, a counting sequence is enumerated once. Fifth, valid input produces the same builder content as before.

@@ -1,7 +1,8 @@
 /*
  * Writes each test of a 6310 file as a block of 84xx lines plus a signature under 8990, in the
- * order the sequence yields the tests. Each test is validated just before its own block is
- * appended, so if a later test fails, the blocks of earlier tests are already in the builder.
+ * order the sequence yields the tests. The whole sequence is validated first, test by test in that
+ * same order, and only then are the blocks appended, so a test that fails validation leaves the
+ * builder exactly as it was handed in, even if the tests before it were valid.
  * Required checks always run: Id for every test, DataStreamUnits once any data stream exists, and
  * Unit once a result value or threshold is set. Length checks run only on request.
  */
@@ -26,20 +27,25 @@
 
         public void Write(StringBuilder builder, IEnumerable<Test> tests, bool shouldValidateField)
         {
-            // The sequence is enumerated once, and each test is checked and written in turn.
+            // The sequence is enumerated once into a list, so the checks and the output see the
+            // same tests even when the caller hands in a lazily built sequence.
+            var testList = new List<Test>();
             foreach (var test in tests)
             {
-                WriteTest(builder, test, shouldValidateField);
+                testList.Add(test);
+            }
+
+            // Nothing is written until every test has passed its checks.
+            ValidateTests(testList, shouldValidateField);
+
+            foreach (var test in testList)
+            {
+                WriteTest(builder, test);
             }
         }
 
-        private void WriteTest(StringBuilder builder, Test test, bool shouldValidateField)
+        private void WriteTest(StringBuilder builder, Test test)
         {
-            if (shouldValidateField)
-                ValidateFieldLength(test);
-
-            ValidateRequiredField(test);
-
             _contentWriter.WriteContent(builder, 8410, test.Id);
             _contentWriter.WriteContent(builder, 8411, test.TestName);
             _contentWriter.WriteContent(builder, 8428, test.TestMaterialId);
@@ -75,26 +81,25 @@
             _validatorService.ValidateLength(test.TestName, 8411, nameof(test.TestName), 60);
             _validatorService.ValidateLength(test.TestMaterialId, 8428, nameof(test.TestMaterialId), 8);
             _validatorService.ValidateLength(test.TestMaterialLabel, 8430, nameof(test.TestMaterialLabel), 60);
-            // All only drives the loop here, because ValidateListContentLength returns true for
-            // every entry.
-            test.TestMaterialSpecifications.All(specification => ValidateListContentLength(specification, 8431, nameof(test.TestMaterialSpecifications), 60));
+            ValidateListContentLength(test.TestMaterialSpecifications, 8431, nameof(test.TestMaterialSpecifications), 60);
             _validatorService.ValidateLength(test.DataStreamUnits, 8437, nameof(test.DataStreamUnits), 60);
-            test.DataStreams.All(dataStream => ValidateListContentLength(dataStream, 8438, nameof(test.DataStreams), 60));
+            ValidateListContentLength(test.DataStreams, 8438, nameof(test.DataStreams), 60);
             _validatorService.ValidateLength(test.Unit, 8421, nameof(test.Unit), 60);
             _validatorService.ValidateLength(test.StandardValueText, 8460, nameof(test.StandardValueText), 60);
-            test.Comments.All(comment => ValidateListContentLength(comment, 8470, nameof(test.Comments), 60));
-            test.ResultsTexts.All(resultText => ValidateListContentLength(resultText, 8480, nameof(test.ResultsTexts), 60));
+            ValidateListContentLength(test.Comments, 8470, nameof(test.Comments), 60);
+            ValidateListContentLength(test.ResultsTexts, 8480, nameof(test.ResultsTexts), 60);
             _validatorService.ValidateLength(test.Signature, 8990, nameof(test.Signature), 60);
         }
 
         /// <summary>
-        /// Turns the void length check into an always-true predicate so that All visits every list
-        /// entry.
+        /// Applies the length check to every entry of a list, in list order.
         /// </summary>
-        private bool ValidateListContentLength(string value, int fieldCode, string propertyName, int maxLength)
+        private void ValidateListContentLength(IEnumerable<string> values, int fieldCode, string propertyName, int maxLength)
         {
-            _validatorService.ValidateLength(value, fieldCode, propertyName, maxLength);
-            return true;
+            foreach (var value in values)
+            {
+                _validatorService.ValidateLength(value, fieldCode, propertyName, maxLength);
+            }
         }
 
         private void ValidateRequiredField(Test test)
@@ -111,6 +116,29 @@
             {
                 _validatorService.ValidateRequired(test.Unit, 8421, nameof(test.Unit));
             }
+        }
+
+        /// <summary>
+        /// Runs the checks of every test in sequence order, so the first failing test is reported
+        /// before the builder is touched.
+        /// </summary>
+        private void ValidateTests(List<Test> tests, bool shouldValidateField)
+        {
+            foreach (var test in tests)
+            {
+                ValidateTest(test, shouldValidateField);
+            }
+        }
+
+        /// <summary>
+        /// Length checks, when requested, run before the required checks of the same test.
+        /// </summary>
+        private void ValidateTest(Test test, bool shouldValidateField)
+        {
+            if (shouldValidateField)
+                ValidateFieldLength(test);
+
+            ValidateRequiredField(test);
         }
 
         /// <summary>
